The progress that the connectivity check reports does not add up to the share set by progressVal. With many designs in the document it runs past that share, and when designs are skipped it falls short. Once the walk over a non-empty set of designs is finished, the progress should have advanced by exactly that share, never overshooting on the way, so the progress display stays trustworthy.

Do gives every design an equal part of progressVal, collects it in tempProgress, and reports whole numbers as they build up. The fraction cut off by a report is kept in miniProgress. The flaw is that miniProgress is added for every design that reaches the end of the loop, yet it only gets a new value when a report happens. If a design's part is too small to trigger a report by itself, the same leftover is counted again on the next pass. The second weakness is that a design left through one of the continue statements never reaches the arithmetic, so its part is lost.

Take 20 designs and a progressVal of 10, so perProgress is 0.5. The first three designs bring tempProgress to 1.5, which reports 1 and keeps 0.5. The fourth gives 1.0, which is not greater than 1, and the fifth adds 0.5 plus the same 0.5 again and reports 2. That is 3 after five designs where 2.5 is due, and the pattern repeats to 12 at the end. In the other direction, with 4 designs of which the last two are skipped, the present lines report 2 and then 3, and stop at 5 out of 10.

Clearing miniProgress after each use would cure the double counting, but it would leave the skipped designs and the strict comparison with 1, under which a single design with a progressVal of 1 reports nothing. Carrying fractions in a double could also lose the last step to rounding. I prefer to derive the amount due from the number of designs walked: doneCount times the share, divided by the number of designs, in whole-number arithmetic. Only the difference from what is already reported goes onto progress, so no fraction has to be carried. With 20 designs this yields 1 after every second design and exactly 10 at the end.

The count has to go up at the top of the loop, before any continue, so that the next checked design also covers the skipped ones before it. Skipped designs at the end of the walk have no later design to do that, so whatever remains is reported once after the loop. In the case of 4 designs this gives 2, then 3, then a final 5. An empty DesignMap advances nothing today, and I keep that by requiring that at least one design was walked. I still add differences to progress instead of assigning it, because it arrives with a value from the caller and is also handed to Check by reference. progressVal is probably a whole number already; the cast only makes that explicit.

A caller will notice that reports can come at different moments, since a step of exactly 1 is now reported at once. Tests should pin the total advance for 20 designs at 10, for a single design at 1, for skipped designs at the start and at the end, for a walk where all are skipped, and for an empty map. They should also check that reported values never decrease or pass the starting value plus the share.

@@ -66,17 +66,18 @@
             // 檢視要檢查的項目
             _checkList = CheckMap[DrcResultType.Connectivity];
 
-            // 單次檢查進度
-            double perProgress = 1.0 / _doc.DesignMap.Count * _doc.progressVal;
-            // tempProgress collects the share for each design, and miniProgress carries the
-            // fraction cut off when a whole number is reported. With 4 designs and progressVal 10,
-            // perProgress is 2.5. The first design reports 2 and keeps 0.5, the second reaches 3.0
-            // and reports 3, so the four designs add 10 in total.
-            double tempProgress = 0.0;
-            double miniProgress = 0.0;
+            // 本次檢查的總進度
+            int totalProgress = (int)_doc.progressVal;
+            // doneCount counts the designs walked so far, skipped ones included, and reported is
+            // the part of totalProgress already added to progress. With 4 designs and progressVal
+            // 10, the amounts due after each design are 2, 5, 7 and 10.
+            int doneCount = 0;
+            int reported = 0;
 
             foreach (string dgnId in _doc.DesignMap.Keys)
             {
+                doneCount++;
+
                 DesignDB design = _doc.DesignMap[dgnId];
                 if (design == null) continue;
 
@@ -99,16 +100,22 @@
                 if (ois == null) continue;
                 Check(ref progress, dr, ois);
 
-                tempProgress += perProgress + miniProgress;
-
-                if (tempProgress > 1)
-                {
-                    miniProgress = tempProgress - (int)tempProgress;
-
-                    progress += (int)tempProgress;
+                int due = doneCount * totalProgress / _doc.DesignMap.Count;
+
+                if (due > reported)
+                {
+                    progress += due - reported;
                     bw.ReportProgress(progress);
-                    tempProgress = 0.0;
-                }
+                    reported = due;
+                }
+            }
+
+            // Designs skipped at the end of the walk never reach the report above, so whatever is
+            // left of the share is reported here.
+            if (doneCount > 0 && reported < totalProgress)
+            {
+                progress += totalProgress - reported;
+                bw.ReportProgress(progress);
             }
 
             // 針對connId進行排序
